The send-code step of email binding has several rough edges. Spaces around a typed or pasted address are validated and sent as they are. Tapping Next repeatedly can open several confirmation dialogs and send duplicate requests. When the server rejects the address, the loading indicator is never closed. When the request itself fails, nothing tells the user. The whole flow from tapping Next to reaching the code page should be reliable. Accept the address without surrounding spaces, allow one attempt at a time, always close the indicator and report every failure.

Today the command reads the bound Email property five times: to check it is not empty, to check its format, in the confirmation message, and when it builds the request and the value stored in UserSession.inputEmail. No trimming happens anywhere. An address such as " user@example.com " with a trailing space from the keyboard is handed to ValidateHelper.IsEmail as it stands. That helper probably rejects spaces, so the user sees the "please enter the correct email" message for an address that looks right on screen. If the helper tolerates them, the spaces travel to the server and into the session value that the next page sends with the code.

The busy handling is only half there. The one line that touches IsBusy is inside OnAction, where it is set to false for both buttons. Nothing ever sets it to true, and nothing checks it. Every tap on Next therefore opens a new confirmation dialog. Confirming two of them sends UserBinding twice and pushes two code pages.

The loading indicator is the more visible problem. Begin1 is called before the request, but End() is reached only on the success path, after the push. When the server answers with an ApiResult, the errmsg is toasted and End() is never called, so the indicator from Begin1 probably stays up over the page. When serviceResponse.Exception is set, nothing happens at all: no toast and no End(). Also, the await on BusinessService.Request sits outside the try. An exception thrown by the call escapes the async lambda posted with Device.BeginInvokeOnMainThread. The catch that is there is empty, so a failure during the page push also disappears without a trace.

I want to fix all of this in one pass. The pieces are tangled in the same block: the busy flag, the indicator and the error paths all need a single place where the attempt ends. A finally around the whole request is that place. End() and IsBusy = false both belong there. The request call moves inside the try, so that an exception from it lands in the catch. The catch shows ex.Message instead of swallowing it. A response carrying an Exception toasts that exception's message. I have no localized resource for a generic failure, and I do not want to invent keys in AppResources that may not exist, so the exception text is the honest thing to show.

For repeated taps, the command checks IsBusy first and returns if it is set. It sets IsBusy to true just before the confirmation dialog opens. There are then two exits. Cancel clears the flag in a new else branch next to the existing if (c == true). Confirm leaves the flag set until the finally runs after the request. The old "cleared for both buttons" line has to go, and its comment with it, because clearing the flag there would reopen the gap during the request. I am assuming that ViewModelBase exposes IsBusy with a public getter as well as the setter this class already uses. That is probably so, since it is a common base-class property, but it still has to be checked. Validation failures return before the flag is ever set, so a wrong address does not lock the button.

I considered a separate private boolean instead of IsBusy. The class already treats IsBusy as the busy state, and the page probably binds to it. Reusing it keeps one source of truth, and it also lets the UI reflect the pending state if it binds to it.

For trimming, I take a local copy at the top: email is null if Email is null, and Email.Trim() otherwise. All later steps use that copy: both validation checks, the confirmation message, the anonymous request object and UserSession.inputEmail. I deliberately do not trim in the Email setter. That would rewrite the text under the user's cursor while they type, and it would change what the binding reads back, which other code may rely on. A value made only of spaces becomes an empty string after trimming. It now gets the "cannot be empty" toast instead of a format error, which matches the comment that each case shows its own message. Using the local copy also fixes the value for the whole attempt. What the dialog shows is exactly what is sent and stored, even if the bound property changes while the dialog is open.

The success path keeps its order. UserSession.inputEmail is set before BindingEmailPage3 is created and pushed, as the existing comment demands. End() no longer sits after the push, because the finally now closes the indicator once the push has completed. The one difference is that the indicator on the error path now closes right after the toast instead of never closing. The toast and the loading dialog are probably separate UserDialogs elements, so End() should not hide the message.

Two examples show the effect. Take the input " user@example.com " with the server accepting it. Today the result depends on IsEmail, and at best the spaced string is sent and stored. With the change, "user@example.com" passes validation and appears in the dialog. It is sent, stored in UserSession.inputEmail, and the code page opens; then the indicator closes and IsBusy returns to false. Now take "user@example.com" with the server returning an ApiResult whose errmsg says the address is taken. Today that errmsg is toasted, the indicator stays and IsBusy is false. With the change, the same toast appears, End() runs, and Next can be tapped again for a corrected address.

The file header describes the flow, so it gains a sentence on the trimming and on the single attempt whose indicator always closes. The comment on the main-thread post is extended to say that IsBusy stays set until the request finishes. The comment above the confirmation dialog stays true, since cancelling still sends nothing.

A test should pin down several behaviours. A second Next while the first dialog is open does nothing. Cancel frees the command. An ApiResult response and a response with an Exception each produce a toast, call End() and clear IsBusy. Surrounding spaces are trimmed both in the request payload and in UserSession.inputEmail. An all-space entry yields the empty-mailbox message.

@@ -2,7 +2,8 @@
  * Second page of email binding: validates the entered address, asks the user to confirm it, then
  * requests a verification code with UserBinding. On success the address is kept in
  * UserSession.inputEmail, which BindingEmailPage3Model sends together with the code, and the code
- * entry page is pushed.
+ * entry page is pushed. Surrounding spaces are ignored, only one attempt runs at a time, and the
+ * loading indicator is closed and IsBusy cleared whatever the outcome.
  */
 using Acr.UserDialogs;
 using ZendeTix.Core.Foundation;
@@ -37,45 +38,63 @@
         public RelayCommand NextStepCommand => _NextStepCommand ??
             (_NextStepCommand = new RelayCommand(async () =>
             {
+                // Ignore repeated taps while a confirmation or request from an earlier tap is
+                // still pending.
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                // Surrounding spaces from the keyboard or a paste are not part of the address;
+                // this copy is what is validated, shown, sent and stored.
+                string email = Email == null ? null : Email.Trim();
+
                 // Empty input is checked before format, so each case shows its own message.
-                if (StringHelper.IsNullOrEmpty(Email))
+                if (StringHelper.IsNullOrEmpty(email))
                 {
                     Toast(AppResources.Language_MailboxCannotBeEmpty);
                     return;
                 }
-                if (!ValidateHelper.IsEmail(Email))
+                if (!ValidateHelper.IsEmail(email))
                 {
                     Toast(AppResources.Language_PleaseEnterTheCorrectEmailNumber);
                     return;
                 }
 
 
+                // Held from here until the dialog is cancelled or the request has finished.
+                IsBusy = true;
+
                 // The request runs only from the dialog callback; cancelling sends nothing.
                 ConfirmConfig confirmConfig = new ConfirmConfig()
                 {
                     Title = AppResources.Language_WeWillSendCode,
-                    Message = AppResources.Language_ConfirmEmail + Email,
+                    Message = AppResources.Language_ConfirmEmail + email,
                     OkText = AppResources.Language_Confirm,
                     CancelText = AppResources.Language_Cancel,
                     OnAction = (c) =>
                     {
-                        // Cleared for both buttons, before the choice is checked.
-                        IsBusy = false;
-
                         if (c == true)
                         {
                             // Posted to the main thread, where the request, toast and page push
-                            // run.
+                            // run. IsBusy stays set until the request has finished.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                var mBinding = new { Email = Email };
+                                var mBinding = new { Email = email };
 
                                 Begin1(AppResources.Language_SendInThe, 0.5);
-                                ServiceResponse serviceResponse = await BusinessService.Request("UserBinding", mBinding);
 
                                 try
                                 {
-                                    if (serviceResponse.Exception == null)
+                                    // Inside the try, so a failing call is reported below instead
+                                    // of escaping the callback.
+                                    ServiceResponse serviceResponse = await BusinessService.Request("UserBinding", mBinding);
+
+                                    if (serviceResponse.Exception != null)
+                                    {
+                                        Toast(serviceResponse.Exception.Message);
+                                    }
+                                    else
                                     {
                                         ApiResult ApiResult = serviceResponse.Message as ApiResult;
                                         // A null ApiResult means the server accepted the request;
@@ -86,12 +105,10 @@
 
                                             // Must be set before BindingEmailPage3 opens, since
                                             // its save command reads the email from here.
-                                            UserSession.inputEmail = this.Email;
+                                            UserSession.inputEmail = email;
 
                                             BindingEmailPage3 bindingEmailPage3 = new BindingEmailPage3();
                                             await App.Navigation.PushAsync(bindingEmailPage3);
-
-                                            End();
                                         }
                                         else
                                         {
@@ -101,10 +118,21 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    Toast(ex.Message);
                                 }
-
-
+                                finally
+                                {
+                                    // Runs for every outcome, so the loading indicator never stays
+                                    // up and the command can be used again.
+                                    End();
+                                    IsBusy = false;
+                                }
                             });
+                        }
+                        else
+                        {
+                            // Cancelled: nothing was sent, so the command is free again.
+                            IsBusy = false;
                         }
                     }
                 };
